The name popup accepts whatever is typed. Pressing Return on a name the host cannot use, such as one with a space in it or one already taken, closes the popup and hands the text over anyway. The user then has to open the popup again and retype the name, with no hint of what was wrong.

Let the host optionally say why a name is unacceptable. On Return, the popup should then stay open with the text intact and show the reason. A rejected name must never be reported as committed. Hosts that don't use this should notice no difference.

The popup has a single outcome for any text. The Return branch in NameInput_KeyUp sets InputPopup.IsOpen to false without looking at the box, and the commit follows from the loss of focus. CreateVariable then raises NameCommited with NameInput.Text as soon as the _canCreate flag allows it. At no point can the host say that the name won't do while the user can still correct it.

The host can of course inspect the name in its NameCommited handler, but by then the popup is closed and _canCreate is cleared. The only way back is to open the popup afresh, and the user starts typing again. The check has to happen before the popup closes, and this class is the one that controls that moment.

What counts as a good name is not something the popup should decide. Whether a name is taken depends on the variables in scope, and the language rules belong to the expression editor. So I add an optional NameValidator, a function that receives the trimmed text and returns a description of the problem, or null or an empty string when the name is fine. A plain yes or no would be simpler, but then the popup could only refuse without explaining, which is half of the complaint.

I consider putting a cancel flag on the commit event instead, and decide against it. NameCommited is raised from CreateVariable, after the popup has been told to close, so a refusal there comes too late. Raising it earlier would change its timing for the current subscriber. The editor that owns the popup subscribes to NameCommited, opens it with the editor's actual width and reads HasFocused; none of that needs to change, because NameValidator is null until someone sets it.

Take the text "total count" and a validator that answers "A name cannot contain spaces". Under the present lines, Return closes the popup, focus moves away and NameCommited is raised with "total count". Under the new lines, Return asks the validator first, gets the message, shows it in a tooltip below the box and returns before IsOpen is touched. The box still holds "total count", _canCreate is still true, and the user can take out the space and press Return again.

With "total" and the same validator, the answer is null, so Return closes the popup exactly as before and the focus loss leads to CreateVariable, which asks again, gets null again and raises NameCommited. The validator therefore runs twice for an accepted name. I prefer that to remembering a verdict between the two events, since the text could differ by then, but it means the function should be cheap and free of side effects. I say so in its comment.

Focus can also leave without Return, for instance by a click elsewhere. CreateVariable closes the popup first, so there is no open box left to correct. Keeping the popup open against a user who is moving on would be intrusive, and committing a name the host has just refused would defeat the purpose. So a rejected text is dropped there, and the host hears nothing, just as with Escape. The flag is already cleared before the validator is asked, so a second focus event for the same dismissal returns early and can't reopen the question.

The message goes into a ToolTip that the popup opens itself, with NameInput as its placement target. A tooltip takes no keyboard focus, which matters here because any focus loss ends the input. A message box would trigger exactly that. I also avoid recolouring the box, since restoring its colour afterwards would mean guessing at how the markup sets it. The tip needs two ways to disappear: when the text changes, because the message no longer describes what is in the box, and when the popup closes, so that Escape or a click elsewhere leaves nothing floating.

Blank text goes to the validator like any other. Today Return on an empty box still raises NameCommited, and the host probably ignores a blank name. With a validator the host can either keep accepting it or explain that a name is needed, and Escape remains the way out, since that branch never consults the validator. As for surrounding spaces, I trim before asking so that " total " is judged as "total". The header comment says the event carries trimmed text, so the trimming probably happens in TextCommitEventArgs, and the constructor argument stays NameInput.Text as it is.

Several comments would become false. The header states that Return only closes the popup and that _canCreate alone decides on the commit, and the field comment promises that the next CreateVariable call raises the event. All of these now have to mention the validator. The summary on CreateVariable should also say that a rejected text is dropped, because that is the one path besides Escape where input is lost on purpose.

Tests should pin down four things. Without a validator, Return on "total count" still closes and commits once. With one that rejects it, Return leaves InputPopup open, keeps the text and raises nothing; correcting the text hides the tip, and a further Return commits exactly once. Moving focus away with a rejected text closes the popup and raises nothing, and Escape after a rejection closes both popup and tip. These need a real dispatcher and keyboard focus, so they are probably best run as UI tests.

@@ -1,12 +1,15 @@
 /*
  * Shows a popup with a text box next to a placement element and raises NameCommited at most once
  * with the trimmed text. Open resets state, sizes and shows the popup, and focuses the box. Escape
- * closes without committing. Return only closes the popup. Each focus-loss handler funnels into
- * CreateVariable, where the _canCreate flag decides whether to commit. When the popup closes,
+ * closes without committing. Return closes the popup, unless NameValidator finds a problem with the
+ * text; the popup then stays open and shows it. Each focus-loss handler funnels into CreateVariable,
+ * where the _canCreate flag and NameValidator decide whether to commit. When the popup closes,
  * keyboard focus returns to the placement target.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace UiPath.Workflow.ExpressionEditor
@@ -14,10 +17,15 @@
     public partial class InputNamePopup
     {
         /// <summary>
-        /// True means the next CreateVariable call raises NameCommited. It is cleared after one
-        /// commit or on Escape, and set again by Open.
+        /// True means the next CreateVariable call raises NameCommited, provided NameValidator
+        /// accepts the text. It is cleared by that call or on Escape, and set again by Open.
         /// </summary>
         private bool _canCreate = true;
+
+        /// <summary>
+        /// Shows the problem reported by NameValidator while the popup stays open.
+        /// </summary>
+        private readonly ToolTip _problemTip = new ToolTip { Placement = PlacementMode.Bottom };
 
         public InputNamePopup(FrameworkElement placement)
         {
@@ -25,9 +33,19 @@
             InputPopup.PlacementTarget = placement;
             LostFocus += InputNamePopup_LostFocus;
             LostKeyboardFocus += InputNamePopup_LostKeyboardFocus;
+            _problemTip.PlacementTarget = NameInput;
+            NameInput.TextChanged += NameInput_TextChanged;
         }
 
         internal event EventHandler<TextCommitEventArgs> NameCommited;
+
+        /// <summary>
+        /// Optional check of the trimmed text, which may be blank. It returns a description of the
+        /// problem, or null or an empty string when the name is acceptable. It can run more than
+        /// once per name, so it should be cheap, have no side effects and leave the focus alone.
+        /// When it is not set, every text is accepted.
+        /// </summary>
+        public Func<string, string> NameValidator { get; set; }
 
         public bool HasFocused
         {
@@ -71,13 +89,22 @@
             }
             if (e.Key == Key.Return)
             {
+                var problem = FindNameProblem();
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    // Keep the text so that the user can correct it.
+                    _problemTip.Content = problem;
+                    _problemTip.IsOpen = true;
+                    return;
+                }
                 InputPopup.IsOpen = false;
             }
         }
 
         /// <summary>
         /// Several focus-loss events can fire for one dismissal; clearing the flag first means only
-        /// the first of them commits.
+        /// the first of them commits. A text that NameValidator rejects is dropped, because the
+        /// popup is already closing and the user can no longer correct it.
         /// </summary>
         private void CreateVariable(object sender)
         {
@@ -87,11 +114,27 @@
                 return;
             }
             _canCreate = false;
+            if (!string.IsNullOrEmpty(FindNameProblem()))
+            {
+                return;
+            }
             NameCommited.Invoke(sender, new TextCommitEventArgs(NameInput.Text));
+        }
+
+        private string FindNameProblem()
+        {
+            return NameValidator?.Invoke(NameInput.Text.Trim());
+        }
+
+        private void NameInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The message describes the previous text.
+            _problemTip.IsOpen = false;
         }
 
         private void InputPopup_Closed(object sender, EventArgs e)
         {
+            _problemTip.IsOpen = false;
             Keyboard.Focus(InputPopup.PlacementTarget);
         }
     }
